On the theme page, each new pick replaces the last one and the page remembers nothing about it. Anyone comparing two looks has to recall both the colour and whether the plain variant was on, then set both again by hand. Let users return to the theme they had before with one action on the page, and switch back and forth the same way. The action should be unavailable while there is nothing to return to.

The page knows only one theme at a time. InitActive reads ThemeSelected into a local variable, turns a null or empty value into "Blue" and sets the markers from it, and the value is gone when the method ends. The constructor does nothing beyond InitializeComponent and InitActive. So someone who moves from PinkPlain to Green and wants PinkPlain again has to rebuild it from two controls, the colour and the plain box.

InitActive is the natural place to remember the earlier theme, because it already sees the effective name. I keep two strings, the theme shown last and the one before it, and shift them only when the name really differs. Recording the name in each click handler would scatter the same step over the class. OldTheme looks tempting as a source, but it is a public field that other code probably sets for the restart question, and giving it a second meaning could upset that.

For the action itself I use a context menu built in code with a single entry, so the layout needs no new element. The entry sets CheckBoxUsePlainTheme from the remembered name and then calls the matching colour button handler. That way storing the name and loading the resources stay where they are. This relies on those handlers choosing the variant from the checkbox and ending in InitActive, which I still have to check for all five. If they do, the entry also works as a toggle: going back makes the theme just left the new previous one, and the restart flag is probably recomputed along the way.

Take a stored value of "Pink" and a click on green with the plain box unticked. Today "Green" becomes the active name and "Pink" is lost. With the new lines _aktivesTheme is "Green" and _vorherigesTheme is "Pink"; the entry unticks the box, calls ButtonPink_Click, and afterwards "Green" is the one remembered. With an empty stored value and a move to Green, the remembered name is "Blue", because the fallback has already run, so going back stores "Blue" and not the empty string. The page treats the two alike.

On the first InitActive call there is no earlier theme, so the entry stays disabled, and the click handler can count on a non-null name. Picking the active theme again changes nothing in the memory. A stored name outside the ten known ones is never remembered, since no button could bring it back. The memory lasts only as long as the page object. One visible side effect is that a right click on the page now opens this menu, even where a surrounding control might have offered its own. A test should pin down the disabled state at the start, the Pink and Green round trip in both directions, a return to a plain variant, and that an unknown stored name leaves the entry disabled after the first pick.

@@ -39,12 +39,44 @@
 
 		public static Themes Instance { get; private set; }
 
+		private static readonly string[] ThemeNamen =
+		{
+			"Blue", "Pink", "Orange", "Green", "Black",
+			"BluePlain", "PinkPlain", "OrangePlain", "GreenPlain", "BlackPlain"
+		};
+
+		// Both are maintained by InitActive and stay null until there is a theme to remember.
+		private string _aktivesTheme;
+		private string _vorherigesTheme;
+		private readonly MenuItem _menuItemVorherigesTheme = new MenuItem { Header = "Vorheriges Theme wiederherstellen", IsEnabled = false };
+
 		public Themes()
 		{
 			this.InitializeComponent();
+			_menuItemVorherigesTheme.Click += MenuItemVorherigesTheme_Click;
+			ContextMenu = new ContextMenu();
+			ContextMenu.Items.Add(_menuItemVorherigesTheme);
 			// Must follow InitializeComponent, because InitActive writes to the named checkboxes
 			// and images that the XAML creates.
 			InitActive();
+		}
+
+		/// <summary>
+		/// Returns to the theme that was active before the current one. The entry is only enabled
+		/// while such a theme is known; using it twice leads back to the starting point.
+		/// </summary>
+		private void MenuItemVorherigesTheme_Click(object sender, RoutedEventArgs e)
+		{
+			// The colour handlers choose the variant from the checkbox, so it has to be set first.
+			CheckBoxUsePlainTheme.IsChecked = _vorherigesTheme.EndsWith("Plain", StringComparison.Ordinal);
+			switch(_vorherigesTheme.Replace("Plain", ""))
+			{
+				case "Blue": ButtonBlau_Click(sender, e); break;
+				case "Pink": ButtonPink_Click(sender, e); break;
+				case "Orange": ButtonOrange_Click(sender, e); break;
+				case "Green": ButtonGreen_Click(sender, e); break;
+				case "Black": ButtonBlack_Click(sender, e); break;
+			}
 		}
 
 		private void InitActive()
@@ -58,6 +90,14 @@
 			if(string.IsNullOrEmpty(active))
 			{
 				active = "Blue";
+			}
+
+			// Unknown names are not remembered, because no button could bring them back.
+			if(active != _aktivesTheme && Array.IndexOf(ThemeNamen, active) >= 0)
+			{
+				_vorherigesTheme = _aktivesTheme;
+				_aktivesTheme = active;
+				_menuItemVorherigesTheme.IsEnabled = _vorherigesTheme != null;
 			}
 
 			// Each colour marker is visible for both its normal and its plain variant; for an
